ReplaceObject treats the text naming the object to replace as a two-way buffer, so it is copied back over the caller's memory on return, even when that memory is read-only. That identifier should be input only, while the parameters text keeps travelling both ways.

ReplaceObject takes two StringBuilder arguments, argParameters and argReplaceObjectID, and each carries only an LPWStr marshaling attribute. Interop treats a StringBuilder with no direction attribute as in and out. When unmanaged code calls a managed implementation, the text of both builders is therefore written back into the caller's buffers on return, whether or not it changed. For argParameters this is the behaviour the comment on PlaceObject describes. For argReplaceObjectID, which by its name is an input, it is an unwanted write.

Two inputs show the effect. If the caller passes a writable buffer holding "R1" and the callee reuses the builder and leaves "C9" in it, the caller's buffer reads "C9" afterwards; with an input-only argument it still reads "R1". If the caller passes a constant "R1" in read-only memory and the callee only reads it, the copy back still writes to that memory and raises an access violation. With an input-only argument nothing is written.

Marking argReplaceObjectID with In is the smallest cure. Turning it into a string would also make it input only, but it would change the managed signature and break every implementing class and managed caller. Direction attributes leave the signature, the native pointer type and the vtable slot as they are. I also state In and Out on argParameters in both PlaceObject and ReplaceObject. That is already the default, so nothing changes there, but the contrast with the identifier becomes deliberate.

The one difference a caller with a writable buffer can notice is that text written into argReplaceObjectID by the callee no longer comes back. Implementations probably only read it, though that still has to be checked. A test should call ReplaceObject through the COM pointer with an implementation that alters both builders, then assert that the parameters buffer changes and the identifier buffer does not. A second case should pass the identifier from read-only memory.

@@ -41,10 +41,11 @@
     IntPtr I_ObjectAddress();
     /// <summary>
     /// argParameters is marshaled as a writable wide-character buffer, so the callee may write text
-    /// back into it up to the builder's capacity. argPlacedObject is passed by reference, so the
+    /// back into it up to the builder's capacity. Both directions are stated with In and Out instead
+    /// of being left to the StringBuilder default. argPlacedObject is passed by reference, so the
     /// interface pointer for the placed object can travel both in and out.
     /// </summary>
-    TPlacementResult PlaceObject(TObjectId argObjectID, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters, [MarshalAs(UnmanagedType.I1)] bool argParametericPlacement, TPlacementMode argPlacementMode, [In][MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [In][MarshalAs(UnmanagedType.Interface)] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)] ref IGraphicalObject argPlacedObject, [In][MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGlobalObject, double argStartTime);
+    TPlacementResult PlaceObject(TObjectId argObjectID, [In][Out][MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters, [MarshalAs(UnmanagedType.I1)] bool argParametericPlacement, TPlacementMode argPlacementMode, [In][MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [In][MarshalAs(UnmanagedType.Interface)] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)] ref IGraphicalObject argPlacedObject, [In][MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGlobalObject, double argStartTime);
 
     /// <summary>
     /// Booleans here are marshaled as one-byte values instead of the four-byte Win32 BOOL, so the
@@ -65,7 +66,14 @@
 
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetModalMode([In] TObjectId argObjectID);
-    void ReplaceObject(TObjectId argObjectID, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argReplaceObjectID, [In][MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [In][MarshalAs(UnmanagedType.Interface)] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)] ref IGraphicalObject argPlacedObject);
+    /// <summary>
+    /// argParameters travels both ways, as in PlaceObject. argReplaceObjectID only tells the callee
+    /// which object to replace, so it is marked In. Without a direction attribute, interop treats a
+    /// StringBuilder as in and out and copies its text over the caller's buffer when the call
+    /// returns, which faults if the caller passes a constant string in read-only memory.
+    /// Text that the callee writes into argReplaceObjectID does not reach the caller.
+    /// </summary>
+    void ReplaceObject(TObjectId argObjectID, [In][Out][MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters, [In][MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argReplaceObjectID, [In][MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [In][MarshalAs(UnmanagedType.Interface)] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)] ref IGraphicalObject argPlacedObject);
     void AbortAllInteractiveProcesses();
     [return: MarshalAs(UnmanagedType.Interface)]
     IEditor_GraphicalObject CurrentObjectEditor();
